When startup finishes quickly, the splash screen is taken down the moment HideDialog is called, so it can flash up and vanish before anyone can read it. An application should be able to state the least time the splash stays up once shown. An early hide should then take effect only when that time has passed, without freezing the calling thread. Showing the splash again in the meantime must not let the earlier hide close it. Applications that state no minimum must see exactly today's behaviour, with the window hidden at once.

HideDialog does nothing but call HideWindow, and ShowDialog keeps no record of when the window went up. How long the splash is visible therefore depends entirely on how long the caller's work takes between the two calls. On a warm start that can be a fraction of a second, and the user gets a flicker instead of a splash. Nothing in these methods lets an application ask for anything better, so each one would have to do its own timing around the pair.

The class that shows and hides the window is the natural home for that timing. I add a settable MinimumDisplayTime, a Stopwatch restarted when ShowWindow returns, and a calculation in HideDialog of how much of the minimum is left. If nothing is left, the window is hidden directly. If something is left, the hide is put off by that amount.

Take a minimum of two seconds and a HideDialog call 300 milliseconds after showing. Today HideWindow runs right then and the splash is visible for about 0.3 seconds. With the new lines the remainder is about 1.7 seconds, HideDialog returns, and HideWindow runs once that has elapsed. If startup takes five seconds instead, the subtraction gives minus three seconds, which is not greater than zero, so HideWindow runs inside the call just as it does now.

The simplest way to wait would be Thread.Sleep in HideDialog, but the caller is probably the main UI thread, and sleeping there would leave the main window dead for the whole remainder. A DispatcherTimer would not block, but it only ticks if the calling thread runs a dispatcher, and I don't want to demand that. Awaiting Task.Delay works in both cases: from a UI thread the continuation comes back to that same thread, so HideWindow is still called from where the caller called, and from a plain worker thread it continues on the thread pool.

The await needs an async void method, because the interface fixes HideDialog as void. I keep that in a private helper and leave HideDialog itself synchronous. If HideDialog were async, an exception from HideWindow would no longer reach the caller even when there is nothing to wait for, and that would change things for everyone who never sets a minimum. On the delayed path such an exception surfaces on the caller's synchronization context instead, which is unavoidable once the call has returned.

A delayed hide brings overlapping calls with it. If ShowDialog is called while a hide is waiting, the old hide must not close the new showing. I complete the waiting hide first, so the base class still gets HideWindow before the next ShowWindow, the same order it gets today. Each waiting hide carries its own marker object, and when its delay ends it acts only if that marker is still the current one. A second HideDialog during the wait returns at once, as the hide is already on its way.

The default is TimeSpan.Zero, and then the remainder is never positive, so the direct path is always taken. A negative value behaves the same way. The stopwatch is reset on every completed hide, and I only look at the minimum while it is running, so hiding a splash that was never shown, or was already hidden, goes straight to HideWindow as before. I make the minimum a property and not a constructor parameter because a dependency container might start choosing a longer constructor. I also leave the members of ISplashScreen alone, since any other implementation or test double would stop compiling.

What a caller notices after setting a minimum is that HideDialog can return while the splash is still up, so the interface comment should say so. A caller that keeps its UI thread busy afterwards delays the hide further, because the continuation needs that thread. The state has no locking: I assume show and hide come from one thread, which is probably how startup code uses them but still has to be checked, as does closing the application while a hide is waiting.

Tests should pin four things: with no minimum the window is hidden before HideDialog returns; with a minimum an early hide returns promptly and the window goes only after the time is up; a late hide is immediate; and hide, show, then waiting past the first deadline leaves the second showing open.

@@ -1,6 +1,9 @@
 using Applications.SciencesAppsShared.InfrastructureWpf.Windows;
 using Applications.SciencesAppsShared.UserInterfaceWpf.Common.ViewModels;
 using Applications.SciencesAppsShared.UserInterfaceWpf.Common.Views;
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 
@@ -19,6 +22,19 @@
         /// binding.
         /// </summary>
         private SplashScreenViewModel SplashScreenViewModel { get; }
+        /// <summary>
+        /// The least time the splash window stays up once shown. With zero, the default,
+        /// HideDialog hides it at once.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime { get; set; } = TimeSpan.Zero;
+        /// <summary>
+        /// Runs from the showing of the splash window until it is hidden.
+        /// </summary>
+        private Stopwatch DisplayTimer { get; } = new Stopwatch();
+        /// <summary>
+        /// Marks the hide that waits for the minimum time, or null when none is waiting.
+        /// </summary>
+        private object PendingHide { get; set; }
 
         #endregion
 
@@ -47,7 +63,13 @@
         /// </summary>
         public void ShowDialog()
         {
+            // A hide still waiting from an earlier showing is finished now, so that it cannot
+            // close this one later.
+            if (PendingHide != null)
+                CompleteHide();
+
             ShowWindow(SplashScreenViewModel);
+            DisplayTimer.Restart();
             // SplashImage is a WPF element, so it may only be touched from the thread that owns
             // it. The source is therefore set through InvokeOnDispatcher, and only after
             // ShowWindow has received the view model.
@@ -55,10 +77,34 @@
         }
 
         /// <summary>
-        /// Hides the splash window.
+        /// Hides the splash window, once it has been up for the minimum display time.
         /// </summary>
         public void HideDialog()
         {
+            if (PendingHide != null)
+                return;
+
+            TimeSpan remaining = DisplayTimer.IsRunning ? MinimumDisplayTime - DisplayTimer.Elapsed : TimeSpan.Zero;
+            if (remaining > TimeSpan.Zero)
+                HideAfterDelay(remaining);
+            else
+                CompleteHide();
+        }
+
+        private async void HideAfterDelay(TimeSpan delay)
+        {
+            object pendingHide = new object();
+            PendingHide = pendingHide;
+            // The calling thread stays free during the wait.
+            await Task.Delay(delay);
+            if (ReferenceEquals(PendingHide, pendingHide))
+                CompleteHide();
+        }
+
+        private void CompleteHide()
+        {
+            PendingHide = null;
+            DisplayTimer.Reset();
             HideWindow();
         }
 
@@ -71,6 +117,10 @@
     public interface ISplashScreen
     {
         void ShowDialog();
+        /// <summary>
+        /// Hides the splash screen. It may stay up for a while after the call returns if a
+        /// minimum display time is set.
+        /// </summary>
         void HideDialog();
     }
 }
